The defragmentation level activity has no place to say which schema a table belongs to. The table value goes to the script exactly as it is bound, so a workflow holding a bare table name and its schema separately has to join the two itself.

Please add an optional schema setting that qualifies the table name sent to the script. A table value that already names its schema should win, and activities that leave the setting empty must behave as they do today. The designer should warn, without blocking, when a schema is given but no table is set.

The activity passes three inputs to the script run, and Table is the only one that can be left blank. In Execute the Table argument is built from Table.Get(context) with nothing done to it. If the bound value is "Orders", the script receives "Orders", and nothing tells it whether the table lives in dbo or in sales. SQL Server allows the same table name in several schemas, so a bare name can resolve to the wrong table or to none, depending on the default schema of the login.

A workflow author can already bind an expression that yields "sales.Orders". That is awkward when the table name comes from one source and the schema from another, because every workflow then repeats the same concatenation and its blank checks. An optional TableSchema argument next to Table puts that rule in one place.

I do not want to send the schema as a script argument of its own. The script behind this activity would have to declare a matching parameter, and an unexpected name could break runs that work today. Folding the schema into the existing Table value keeps the argument names, their order and the false flag on Table as they are. It does assume that the script accepts a two-part name. That is probably so, since it is the normal way to address a table, but it should be checked against the script. The same goes for Table_ItemProp: if the run takes its value from the lookup item instead of the value passed in, the schema would not reach it.

The schema acts as a default, not an override. With TableSchema "sales" and Table "Orders", the script gets "Orders" today because there is nowhere to put the schema, and will get "sales.Orders". With the same schema and Table "dbo.Orders", it still gets "dbo.Orders". An explicit qualifier in the table value is the more specific statement, and prefixing it would produce "sales.dbo.Orders", which SQL Server reads as database, schema and table. This also helps a workflow whose table values are only sometimes qualified.

Looking for any dot is too crude a test for an existing qualifier, because a bracketed identifier may contain one. "[Order.Lines]" is a single name, and with schema "sales" it should become "sales.[Order.Lines]". NamesSchema therefore counts only dots outside brackets. A closing bracket flips the state instead of simply clearing it, so a doubled "]]" inside a name leaves the scan inside the brackets. I leave double-quoted identifiers alone: a dot inside one counts as a qualifier, so the value goes through unchanged, which is what happens now. The schema itself is not quoted, so a schema name that needs brackets has to be typed with them.

Blank values matter most for compatibility. When the schema is null, empty or whitespace, QualifyTable returns the table reference it was given, untrimmed, so existing activities send the same value as before. When the table is blank it is also returned as it came, because a result such as "sales." would be meaningless. Only when both parts are present are they trimmed and joined.

That leaves one misleading configuration: a schema with no table at all. The setting has no effect there, and an author might believe the check covers just that schema. CacheMetadata already validates Server and Database, so it is the natural place to say so. I make it a warning because the run is still legitimate with Table blank, and an error would reject something Execute handles. The test looks at the argument's Expression as well as Table_DisplayArg, so a table bound without display text does not trigger it. For the schema I look only at the expression, which avoids depending on display text that the designer would have to fill in.

TableSchema is a single argument without the display, item and property companions the other inputs have. It names no object to link to the run, so a lookup item would add members with no use. The header describes four members per input, so it has to state the exception, and the remark that Table gets no design-time validation needs narrowing now that a warning consults it. Elsewhere the program recognises this activity's results by the script name SQLDatabaseDefragmentationLevel, and the class name does not change.

Tests should pin down the Table value sent for "Orders", "dbo.Orders" and "[Order.Lines]" with schema "sales", for a blank table with a schema, and for " Orders " with no schema, which must keep its spaces. On the validation side, a bound schema without a table should give one warning and no error from this check, and binding Table should clear it.

@@ -3,12 +3,14 @@
  * script run, and binds the returned IndexDefragList collection and the integer Result. Each input
  * comes as a set of four members: the bound argument, its display text, a lookup item and an item
  * property name. CacheMetadata requires display text only for Server and Database, so Table may be
- * left blank.
+ * left blank. TableSchema is the exception to the set of four: it is a single optional argument
+ * that qualifies the Table value and is not sent to the script under its own name.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
 using System.Activities.Statements;
+using System.Activities.Validation;
 using System.Windows.Markup;
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom;
@@ -37,13 +39,19 @@
         public string Database_ItemProp { get; set; }
         
         /// <summary>
-        /// Table gets no design-time validation, matching the false flag given to its
+        /// Table gets no design-time validation of its own, matching the false flag given to its
         /// ScriptArgument where Server and Database pass true.
         /// </summary>
         public InArgument<string> Table { get; set; }
         public string Table_DisplayArg { get; set; }
         public InArgument<object> Table_Item { get; set; } //For Look up Item Types
         public string Table_ItemProp { get; set; }
+
+        /// <summary>
+        /// Optional schema for a Table value that does not name one itself. It has no effect when
+        /// Table is blank or already qualified.
+        /// </summary>
+        public InArgument<string> TableSchema { get; set; }
         
         /// <summary>
         /// Typed as a sequence of plain objects, so consumers must cast each element.
@@ -56,6 +64,42 @@
 
             this.ValidateRequiredString(metadata, "Server", Server_DisplayArg);
             this.ValidateRequiredString(metadata, "Database", Database_DisplayArg);
+
+            // Only a warning: the activity can still run, but the schema would be ignored.
+            if (IsBound(this.TableSchema) && !IsBound(this.Table) && string.IsNullOrEmpty(Table_DisplayArg))
+            {
+                metadata.AddValidationError(new ValidationError("TableSchema has no effect unless Table is set.", true, "TableSchema"));
+            }
+        }
+
+        private static bool IsBound(Argument argument)
+        {
+            return argument != null && argument.Expression != null;
+        }
+
+        private static string QualifyTable(string table, string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema) || string.IsNullOrWhiteSpace(table) || NamesSchema(table))
+                return table;
+
+            return schema.Trim() + "." + table.Trim();
+        }
+
+        // A dot inside [brackets] is part of the name. A closing bracket flips the state so that
+        // an escaped "]]" stays inside the brackets.
+        private static bool NamesSchema(string table)
+        {
+            bool inBrackets = false;
+            foreach (char c in table)
+            {
+                if (c == '[')
+                    inBrackets = true;
+                else if (c == ']')
+                    inBrackets = !inBrackets;
+                else if (c == '.' && !inBrackets)
+                    return true;
+            }
+            return false;
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -71,7 +115,8 @@
             AddLinkedOjbect("Server",this.Server_Item.Get(context) );
             args.Add(new ScriptArgument("Database", this.Database_ItemProp, typeof(string), Database.Get(context), this.Database.Direction.ToString(), true));
             AddLinkedOjbect("Database",this.Database_Item.Get(context) );
-            args.Add(new ScriptArgument("Table", this.Table_ItemProp, typeof(string), Table.Get(context), this.Table.Direction.ToString(), false));
+            string table = QualifyTable(Table.Get(context), TableSchema.Get(context));
+            args.Add(new ScriptArgument("Table", this.Table_ItemProp, typeof(string), table, this.Table.Direction.ToString(), false));
             AddLinkedOjbect("Table",this.Table_Item.Get(context) );
             args.Add(new ScriptArgument("IndexDefragList", typeof(IEnumerable<object>), context, this.IndexDefragList));
             args.Add(new ScriptArgument("Result", typeof(Int32), context, this.Result));
